Items can only be added to an information list with notification at its end. Someone who needs an item at a particular place, for example to restore a deleted entry where it was or to put a new one after the selected one, has to use the plain list insert. That leaves the list unmarked as modified, and listeners never hear of the new item. We want a reported way to add an item at a chosen position, with the same notification and modified state as an ordinary reported addition. Existing additions, and the silent behaviour of the plain list methods, must stay as they are.

AddInfo is the only reported way into this list. It calls Add, sets m_modify to true and raises AddNotify with the item, so the item always lands last. The class comment says that the plain List methods change the list silently, and that covers Insert too, although the comment does not name it. A caller therefore has to choose between the right position and the right bookkeeping.

Take a list holding A, B, C with the modified flag clear, and a wish to have X between A and B. AddInfo(X) gives A, B, C, X, sets the flag and tells the listeners, but the order is wrong. Insert(1, X) gives A, X, B, C, but the flag stays false and AddNotify is not raised. Callers in the program ask GetModify after reported additions, probably to decide whether something needs saving, so a silently inserted item could be missed there as well as in a view.

I add InsertInfo(int index, T info), which inserts at the index and then does exactly what AddInfo does after its Add. With the list above, InsertInfo(1, X) gives A, X, B, C, sets the flag and raises AddNotify once with X. An index equal to Count appends, so InsertInfo(3, X) on the same three items gives the same result as AddInfo(X). It returns true like AddInfo, so both reported additions read the same at the call site.

Two alternatives suggest themselves. Hiding List's Insert with a reporting version would break the stated rule that plain methods are silent, and loaders rely on that rule. It would also depend on the static type of the reference, since a call through List<T> would still be silent. An optional index on AddInfo would need a special value for "at the end" and would alter the signature of a method that much of the program calls. A separate method leaves every existing call alone.

Setting the flag and raising the event now have two users, so I move them into a private ReportAdd that both methods call once the item is in the list. For AddInfo the sequence stays the same: add, set the flag, notify, return true. Keeping it in one place also means that the two kinds of addition cannot drift apart later. No field is added, which matters because the events are marked NonSerialized and the class is evidently meant to be serialized.

An index out of range needs no check of my own. List's Insert throws ArgumentOutOfRangeException for a negative index or one greater than Count, and it does so before the list changes. Because ReportAdd runs after Insert, a failed call leaves the flag untouched and raises nothing. InsertInfo(4, X) on three items is such a case. I state this in the method's comment, since a caller restoring an item at a remembered position may find that the list has become shorter meanwhile.

Listeners are the delicate part. A handler that appends every reported item to its own display would show X last even though the list has it second. The event passes the list as sender, so a handler that cares about order can ask it for IndexOf(e.Info), and I note that on AddNotify. If the same item is in the list twice, IndexOf gives the first occurrence, which the comment also says. Carrying the index in InfoEventArgs would be more direct, but that type is shared with the removal event and probably with others, so I leave it alone. Existing handlers should be checked before a view starts using InsertInfo.

The comments that name the reporting methods have to include the new one, both on the class and on GetModify. Tests should pin down the order after inserting at the start, in the middle and at Count, one AddNotify per call with the item already in place when the handler runs, and GetModify returning true afterwards. They should also cover the out-of-range case with no event and a clear flag, and confirm that plain Insert stays silent.

@@ -5,15 +5,18 @@
 {
     /// <summary>
     /// 情報リスト
-    /// A list of information objects that reports additions and removals made through AddInfo and
-    /// DelInfo. Plain List methods (Add, Remove, Clear) change the list silently, so loaders fill a
-    /// list without notifying anybody and views hear only of later edits.
+    /// A list of information objects that reports additions and removals made through AddInfo,
+    /// InsertInfo and DelInfo. Plain List methods (Add, Insert, Remove, Clear) change the list
+    /// silently, so loaders fill a list without notifying anybody and views hear only of later
+    /// edits.
     /// </summary>
     [Serializable]
     public class Infos<T> : List<T>, IDisposable
     {
         /// <summary>
-        /// 追加通知 (raised after the item is in the list; e.Info is the item)
+        /// 追加通知 (raised after the item is in the list; e.Info is the item). The item need not be
+        /// the last one: a listener that keeps the order can ask the sender for IndexOf(e.Info),
+        /// which is the first occurrence when the same item is in the list twice.
         /// </summary>
         [field: NonSerialized]
         public event AddEventHandler AddNotify;
@@ -36,11 +39,19 @@
         public bool AddInfo(T info)
         {
             Add(info);
-            m_modify = true;
-            if (AddNotify != null)
-            {
-                AddNotify(this, MakeArgs(info));
-            }
+            ReportAdd(info);
+            return true;
+        }
+
+        /// <summary>
+        /// 挿入. Puts the item at the given position and reports it like AddInfo; an index equal to
+        /// Count appends. An index out of range throws ArgumentOutOfRangeException; the list and
+        /// the modified flag are unchanged and nothing is reported then.
+        /// </summary>
+        public bool InsertInfo(int index, T info)
+        {
+            Insert(index, info);
+            ReportAdd(info);
             return true;
         }
 
@@ -85,8 +96,8 @@
         }
 
         /// <summary>
-        /// The modified flag is set by AddInfo and DelInfo and cleared by ResetModify; changes
-        /// inside the items are reported by the items themselves.
+        /// The modified flag is set by AddInfo, InsertInfo and DelInfo and cleared by ResetModify;
+        /// changes inside the items are reported by the items themselves.
         /// </summary>
         public bool GetModify()
         {
@@ -117,6 +128,18 @@
             DelNotify = null;
         }
 
+        /// <summary>
+        /// Marks the list as modified and raises AddNotify for an item that is already in the list.
+        /// </summary>
+        private void ReportAdd(T info)
+        {
+            m_modify = true;
+            if (AddNotify != null)
+            {
+                AddNotify(this, MakeArgs(info));
+            }
+        }
+
         private static InfoEventArgs MakeArgs(T info)
         {
             InfoEventArgs args = new InfoEventArgs();
